Saving, updating or changing the status of items, and the quick add of other items, accept a list of items, yet only the last one in the list reaches the database. The others are dropped silently, and the response looks as if everything worked.

Every item in the list should be written, in the order given. If one comes back with code "0", stop there and leave the rest alone. When several items are sent, the message should say how each one went and how many were not attempted. Single-item calls, empty lists, and get and activeitem requests must behave as they do now.

Both AddSaveGetItemMaster and AddItemMasterForOthers take an ItemMasterBO whose ItemMasterList can hold any number of entries. Both walk that list with a foreach, but the loop only copies values into one set of local variables. The comments above the two loops say it outright: each entry overwrites the values and the last one wins. For a lookup that is a harmless quirk. For a write it loses data, because the caller hands over several items and nothing in the response says that all but one are ignored.

Take a "Save" with two entries for branch 3, the first named Pen and the second named Chalk. Under the present lines the loop first holds Pen, then replaces it with Chalk, so Chalk is the only name left once the loop ends. Pen never leaves the method. The code and message that come back describe Chalk alone, and a caller that sees a good code has every reason to believe Pen is stored too.

With the new behaviour the same request becomes two single-entry requests, run in order. If the procedure answers "Saved" to both, the message reads "Item 1 of 2: Saved; Item 2 of 2: Saved", and the code, rows and record count are those of the second run. If the procedure answers the first of three entries with code "0" and the text "Already exists", the message reads "Item 1 of 3: Already exists; 2 not attempted" and the code is "0".

The most direct alternative is to move the procedure call inside the existing foreach. I decide against it. The parameter building, the result set and the output values would all have to become per-entry, and a DataSet reused across runs would probably pile up rows from each one. It would also mean reworking the single-entry path, which is exactly the path that has to stay as it is.

Instead I split the request. SplitByEntry builds one ItemMasterBO per entry, carrying the same Action and CreatedBy, and RunForEachEntry feeds each of them back through the public method that received the list. Each of those requests has one entry, so the check on objSingles.Count is false the second time round and the ordinary code runs. That check is also what keeps the recursion exactly one level deep.

Only Action, CreatedBy and ItemMasterList are carried over. As far as I can tell these are the only properties the two methods read from the outer object, but it is worth confirming while making the change. If some later field on ItemMasterBO starts to matter for writes, SplitByEntry is the single place that has to learn about it.

The split must not apply to every action. A "get" or "activeitem" request uses its entry as a filter, and running it once per entry would be a different feature with different results. IsWriteAction therefore names just "save", "update" and "changestatus", lowercased with ToLower as the loop's own comparisons are, so "Save" and "SAVE" are treated alike. AddItemMasterForOthers has no action to look at and always writes, so there the split depends on the count alone.

A null Action needs some care. Today it throws on ToLower once the loop meets an entry, and the caller gets code "0"; with an empty list the loop body never runs and nothing throws. If IsWriteAction called ToLower on the null directly, the empty-list case would start failing. It falls back to an empty string instead, answers false, and leaves both cases to the loop as before.

An empty list is left alone for the same reason. SplitByEntry returns no requests, the count is not above one, and the method goes on with its defaults. A null list still throws in a foreach inside the try block, so it remains a code "0" response. I count the entries by enumerating them in the same kind of foreach the methods already use, so I do not depend on what collection type the property is declared as.

The other decision is what to do when an entry fails. The class comment says any exception becomes code "0" with the exception message, so once a response comes back, a lost connection and a refusal by the procedure can look the same. Carrying on after a "0" could mean waiting for one timeout after another when the database is down. Stopping at the first "0" bounds that, and the caller learns precisely where the run ended.

This rests on "0" meaning failure when it comes from the procedures as well, which probably holds since the class uses it that way itself, but the procedures should be checked. Any other code lets the run continue. If a procedure uses a different non-zero code for something like a duplicate name, the overall code will be that of the last entry run, while the refusal still appears in the message under its own position.

The entries are not written atomically. Items that went through before a failure stay written, and I do not try to undo them, because nothing in these lines offers a transaction across runs. That is why the message has to be explicit: a caller that simply resubmits the whole list after a failure might add the earlier items again. I label entries by position instead of by name, since a status change may well carry no name, and "2 of 3" also tells the caller where the list stood.

The returned rows deserve a remark. AddSaveGetItemMaster hands back what the final run produced, and the class comment says its mapped list on the shared instance replaces the previous call's list. After several entries, both reflect the last run. If the entries span branches, the rows probably cover only the branch of that last entry, so a screen mixing branches would want a fresh get afterwards. The comments on the class, on both methods and above both loops need to state the new rule.

A test should pin down that two "save" entries lead to two runs in list order, each with its own name, and that a "0" on the first of three prevents the other two and yields the "2 not attempted" ending. It should also hold the unchanged cases: one entry returns the procedure's message without any "Item 1 of 1" prefix, an empty list still makes one run with defaults, and a "get" with two entries still makes one run using the last.

@@ -3,7 +3,9 @@
  * changes, an item-wise details report, and a quick add of other items. Each method reads the
  * connection string from the application's "Setting" hashtable and builds SQL Server parameters
  * that end with the @Rcode and @Rmessage outputs. It runs one procedure and copies those outputs
- * into a ResponseItemMasterBO. Callers use the lazily created shared instance from _getInstance,
+ * into a ResponseItemMasterBO; a write that carries several items runs its procedure once per
+ * item, in list order, and stops at the first item that comes back with code "0". Callers use the
+ * lazily created shared instance from _getInstance,
  * and AddSaveGetItemMaster also stores its mapped list in objItemMasterList on that instance,
  * replacing the previous call's list. Any exception becomes response code "0" with the exception
  * message instead of being thrown.
@@ -125,7 +127,9 @@
 
         /// <summary>
         /// Runs StockInventory.AddUpdateGetItemMaster for the action named in
-        /// objItemMasterBO.Action and returns the item rows it produces.
+        /// objItemMasterBO.Action and returns the item rows it produces. Save, update and
+        /// changestatus write every entry of ItemMasterList in order; with several entries the
+        /// code and rows are those of the last entry run, and the message covers each of them.
         /// </summary>
         public ResponseItemMasterBO AddSaveGetItemMaster(ItemMasterBO objItemMasterBO)
         {
@@ -138,6 +142,17 @@
             try
             {
                 string strCon = (string)((Hashtable)HttpContext.Current.Application["Setting"])["ConnectionString"];
+
+                // A write with several entries is run once per entry, so that every item reaches
+                // the procedure. Each of those runs comes back here with a single entry.
+                if (IsWriteAction(objItemMasterBO.Action))
+                {
+                    List<ItemMasterBO> objSingles = SplitByEntry(objItemMasterBO);
+                    if (objSingles.Count > 1)
+                    {
+                        return RunForEachEntry(objSingles, AddSaveGetItemMaster);
+                    }
+                }
 
                 // Defaults sent for any field the action does not copy; for example, a get call
                 // sends ItemMasterId 0, CategoryId 0 and an empty name.
@@ -147,8 +162,9 @@
                 string objItemName = "";
                 string objIsActive = "";
 
-                // Each entry overwrites the values, so the last entry wins, and an empty list
-                // sends only defaults. A null Action throws on ToLower and ends in code "0".
+                // A write has at most one entry by now. For the other actions each entry
+                // overwrites the values, so the last entry wins. An empty list sends only
+                // defaults. A null Action throws on ToLower and ends in code "0".
                 foreach (ItemMasterList objItemMaster in objItemMasterBO.ItemMasterList)
                 {
                     if (objItemMasterBO.Action.ToLower() == "save" || objItemMasterBO.Action.ToLower() == "update")
@@ -367,7 +383,9 @@
 
         /// <summary>
         /// Adds an item by name for a branch through StockInventory.AddItemMasterForOthers and
-        /// reports only the procedure's code and message.
+        /// reports only the procedure's code and message. Every entry of ItemMasterList is added
+        /// in order; with several entries the code is that of the last entry run, and the message
+        /// covers each of them.
         /// </summary>
         public ResponseItemMasterBO AddItemMasterForOthers(ItemMasterBO objItemMasterBO)
         {
@@ -384,8 +402,16 @@
                 int objBranchId = 0;
                 string objItemName = "";
 
-                // Only the branch and the name are taken, and the last entry wins; an empty list
-                // sends branch 0 and an empty name.
+                // Several entries are run one at a time, so that every item is added. Each of
+                // those runs comes back here with a single entry.
+                List<ItemMasterBO> objSingles = SplitByEntry(objItemMasterBO);
+                if (objSingles.Count > 1)
+                {
+                    return RunForEachEntry(objSingles, AddItemMasterForOthers);
+                }
+
+                // Only the branch and the name are taken, from the one entry that is left; an
+                // empty list sends branch 0 and an empty name.
                 foreach (ItemMasterList objItemMaster in objItemMasterBO.ItemMasterList)
                 {
 
@@ -430,5 +456,74 @@
             }
             return objResponceBo;
         }
+
+        /// <summary>
+        /// Tells whether an AddSaveGetItemMaster action changes items, as opposed to using the
+        /// entry only as a filter.
+        /// </summary>
+        private static bool IsWriteAction(string objAction)
+        {
+            // A null action is not a write here; the caller deals with it as it always has.
+            string objLowerAction = (objAction ?? "").ToLower();
+
+            return objLowerAction == "save"
+                || objLowerAction == "update"
+                || objLowerAction == "changestatus";
+        }
+
+        /// <summary>
+        /// Builds one request per entry of ItemMasterList, in list order, each with the action
+        /// and user of the original request.
+        /// </summary>
+        private static List<ItemMasterBO> SplitByEntry(ItemMasterBO objItemMasterBO)
+        {
+            List<ItemMasterBO> objSingles = new List<ItemMasterBO>();
+
+            foreach (ItemMasterList objItemMaster in objItemMasterBO.ItemMasterList)
+            {
+                objSingles.Add(new ItemMasterBO
+                {
+                    Action = objItemMasterBO.Action,
+                    CreatedBy = objItemMasterBO.CreatedBy,
+                    ItemMasterList = new List<ItemMasterList> { objItemMaster }
+                });
+            }
+
+            return objSingles;
+        }
+
+        /// <summary>
+        /// Runs the single-entry requests in order and stops at the first one that comes back
+        /// with code "0". Returns the response of the last request run, with a message that gives
+        /// the outcome of each entry by its position.
+        /// </summary>
+        private static ResponseItemMasterBO RunForEachEntry(List<ItemMasterBO> objSingles, Func<ItemMasterBO, ResponseItemMasterBO> objWriteEntry)
+        {
+            ResponseItemMasterBO objLastResponse = new ResponseItemMasterBO();
+            List<string> objMessages = new List<string>();
+
+            for (int i = 0; i < objSingles.Count; i++)
+            {
+                objLastResponse = objWriteEntry(objSingles[i]);
+                objMessages.Add("Item " + (i + 1) + " of " + objSingles.Count + ": " + objLastResponse.responseMessage);
+
+                // Code "0" also stands for an exception such as a lost connection, so the
+                // remaining entries are not tried. Entries already written stay written.
+                if (objLastResponse.responseCode == "0")
+                {
+                    break;
+                }
+            }
+
+            // One message has been collected per entry run, so the difference was never tried.
+            int objNotAttempted = objSingles.Count - objMessages.Count;
+            if (objNotAttempted > 0)
+            {
+                objMessages.Add(objNotAttempted + " not attempted");
+            }
+
+            objLastResponse.responseMessage = string.Join("; ", objMessages.ToArray());
+            return objLastResponse;
+        }
     }
 }
